When the instrument script cannot start, the tests say almost nothing useful. A script that stays silent hangs the test run forever, one that dies early gives only "instrument.py did not start", and a missing script surfaces as an unrelated path error. A script that ignores SIGTERM also survives its test, as does one whose first line is wrong. A failed start should end in bounded time with an InvalidOperationException giving the reason and the script's own error output, which should still reach the console. No failed start or finished test should leave the process running.

The Instrument constructor does three things that can go wrong: it looks for the script, it launches Python, and it waits for the word ready. Each of these fails badly today, and since the tests build an Instrument before anything else, a failure here is the first thing a developer meets on a new machine. I want each failure to explain itself and to clean up after itself.

The worst case is silence. The constructor calls ReadLine on the redirected standard output, and that call has no limit. If the script blocks before it prints, for example while opening a pipe, ReadLine never returns and neither does the constructor. The run simply stops, with no failing assertion to point at the cause.

The second case is an early death. Suppose the script fails on an import. Its output closes without a line, ReadLine returns null, null differs from "ready", and the exception text is exactly "instrument.py did not start". The traceback goes to the inherited standard error, where it is easily separated from the test that failed. With the new lines the same script gives "instrument.py did not start: it ended without output", followed by the traceback on the next lines of the same message.

The third case is a script that answers, but wrongly. If its first line is "warning: old pipe", the present code throws while the process is still alive. Because the constructor throws, the caller never receives an object, so a using statement has nothing to dispose and the child stays behind. The new code stops the script before it throws, and the message then says that it printed 'warning: old pipe'.

The search for the script has its own trap. The loop climbs until File.Exists succeeds, with no check for having reached the top. At "/" the TrimEnd call leaves an empty string, and what follows is an argument error about a path, which says nothing about the missing script. Walking DirectoryInfo.Parent until it is null gives a natural end, and I can then throw an InvalidOperationException that names the script and the directory where the search began. That changes the exception type for this one case, which I think is right, because every failure the constructor itself detects then has one type and one opening phrase.

For the time limit I considered ReadLineAsync with a bounded wait, which would be the smallest step. It would still leave standard error to deal with, and once that is redirected something must keep reading it, or a talkative script could fill the pipe and block. The Process class already offers line events for both streams, so I use those for both. As a side benefit, standard output is also read for as long as the script runs, whereas the present code stops reading after the first line.

The first output event decides the outcome. Its Data is the line, or null when the stream has ended, so one event covers both an answer and an early exit. I store it only while m_Answered is unset, so later lines cannot replace it. Output events for one stream arrive in order, and the wait on m_Answered makes the stored line safe to read from the constructor's thread.

Redirecting standard error has a consequence I must not overlook: messages the script writes during a test would vanish from the console. OnError therefore passes each line on to Console.Error as well as keeping it for a failed start. The kept text is guarded by a lock, since the event arrives on another thread while the constructor may be composing its message.

The order of work on failure matters. The reason is settled first, because stopping the script ends its output too, and a silent script could otherwise be mistaken for one that ended by itself. Then the script is stopped, and then I wait up to a second for the end of its error stream. I avoid the WaitForExit overload without a limit here: it also waits for the streams to finish, and a grandchild holding one open would bring back the endless wait I am removing.

Dispose needs a second step. It sends signal 15 and waits five seconds, but it ignores whether the wait succeeded, so a script stuck in a call that swallows the signal outlives its test. Now a failed wait leads to signal 9 and another bounded wait. The normal path is unchanged: a script that exits on SIGTERM still gets the chance to remove its pipes. One that has to be killed cannot do so and may leave them behind, but the name is random for each instance, so later instruments do not collide with them. The constructor can call the same Dispose, since the HasExited check makes it harmless for a script that has already ended.

The limit is a judgement. The tests allow a device 10000 ms to become ready, and starting an interpreter on a loaded build machine can be slow, so I take 30000 ms for the first line. A start slower than that now fails where it used to succeed eventually, which is the price of having a limit at all. For a healthy script nothing changes: "ready" arrives, the wait ends at once, and the constructor returns. Name, PipeNames and Within keep their signatures, so the device tests and the serial port tests need no adjustment.

The behaviours worth pinning down are a script that raises at once, one that sleeps without printing, one that prints something else first, and one that ignores SIGTERM. The first three should give an InvalidOperationException with the matching reason, and after every one of them no child should remain. The script is found by a fixed relative path, so covering these automatically would need a way to choose another one. I leave that out, because it would widen the helper for its own sake, and a temporarily altered script is enough to check the four by hand.

@@ -1,6 +1,7 @@
 /*
- * Starts the Python instrument script as a child process under a random name and waits for its
- * ready line. It stops the script with SIGTERM, and Within polls a condition with a timeout for
+ * Starts the Python instrument script as a child process under a random name and waits a limited
+ * time for its ready line. A failed start reports the reason and the script's error output. It
+ * stops the script with SIGTERM, then SIGKILL, and Within polls a condition with a timeout for
  * checks on asynchronous work. TestDevice is a minimal device that connects to those pipes and
  * submits IDN once its ports are up. It records status polls and initializations where tests on
  * other threads can read them.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace MileVia.MultiPortDevice.Tests
@@ -22,7 +24,17 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
 
+        /// <summary>Milliseconds the script has to print its first line.</summary>
+        private const int StartTimeout = 30000;
+
         private readonly Process m_Process;
+        /// <summary>Set once the script has printed a line or closed its output.</summary>
+        private readonly ManualResetEventSlim m_Answered = new ManualResetEventSlim();
+        /// <summary>First output line, null if there was none; valid once m_Answered is set.</summary>
+        private string m_strFirstLine;
+        /// <summary>Filled from the error event on another thread, so every access locks it.</summary>
+        private readonly StringBuilder m_Errors = new StringBuilder();
+        private readonly ManualResetEventSlim m_ErrorsRead = new ManualResetEventSlim();
         /// <summary>
         /// Eight hex digits of a new GUID give each instance its own pipe names, so instruments
         /// from different tests do not share pipes.
@@ -31,18 +43,30 @@
 
         public Instrument()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output directory one '/' level at a time until the script is
-            // found.
-            while (!File.Exists(Path.Combine(dir, "stubs/instrument/instrument.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string strScript = FindScript();
             m_Process = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-                Path.Combine(dir, "stubs/instrument/instrument.py") + " " + Name)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the first output line blocks until the script prints something, so the
-            // constructor returns only once it has said ready.
-            if (m_Process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("instrument.py did not start");
+                strScript + " " + Name)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            m_Process.OutputDataReceived += OnOutput;
+            m_Process.ErrorDataReceived += OnError;
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
+            // Waits for the first output line, so the constructor returns only once the script
+            // has said ready.
+            bool bAnswered = m_Answered.Wait(StartTimeout);
+            if (!bAnswered || m_strFirstLine != "ready")
+            {
+                // Settled before the script is stopped, because stopping it ends its output too.
+                string strReason = !bAnswered ? "no output within " + StartTimeout + " ms"
+                    : m_strFirstLine == null ? "it ended without output"
+                    : "it printed '" + m_strFirstLine + "'";
+                // The caller gets no object to dispose, so the script is stopped here.
+                Dispose();
+                m_ErrorsRead.Wait(1000);
+                lock (m_Errors)
+                    throw new InvalidOperationException("instrument.py did not start: " + strReason
+                        + Environment.NewLine + m_Errors);
+            }
         }
 
         public string[] PipeNames
@@ -58,7 +82,12 @@
             {
                 // Signal 15 is SIGTERM; the wait gives the script up to five seconds to exit.
                 kill(m_Process.Id, 15);
-                m_Process.WaitForExit(5000);
+                if (!m_Process.WaitForExit(5000))
+                {
+                    // Signal 9 is SIGKILL, for a script that did not react. Its pipes may remain.
+                    kill(m_Process.Id, 9);
+                    m_Process.WaitForExit(5000);
+                }
             }
         }
 
@@ -74,6 +103,42 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>Walks up from the output directory until the script is found.</summary>
+        private static string FindScript()
+        {
+            string strBase = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo dir = new DirectoryInfo(strBase); dir != null; dir = dir.Parent)
+            {
+                string strScript = Path.Combine(dir.FullName, "stubs/instrument/instrument.py");
+                if (File.Exists(strScript))
+                    return strScript;
+            }
+            throw new InvalidOperationException(
+                "instrument.py did not start: no stubs/instrument/instrument.py in or above " + strBase);
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Only the first event counts; its Data is null if the output ended without a line.
+            if (!m_Answered.IsSet)
+            {
+                m_strFirstLine = e.Data;
+                m_Answered.Set();
+            }
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                m_ErrorsRead.Set();
+                return;
+            }
+            lock (m_Errors) m_Errors.AppendLine(e.Data);
+            // Passed on, so that errors during a test still reach the console.
+            Console.Error.WriteLine(e.Data);
         }
     }
 
